A gameplay improvement that is in progress can't be cancelled. It only ends by finishing, or by quietly disappearing once its room, the game object or the game's release is gone. The player needs a clean way to abort it. The room should become free again, and the game must not be marked as improved. Nothing should reach the alpha test checklist.

Today the improvement has exactly one deliberate exit. `Entwicklung` adds the worked points. Once `punkte` reaches `punkteMax`, it looks up `"ROOM_" + roomID` and clears that room's `gameplayID`, `gameplay` and `gameplayS_`. `Update` then sets `impGameplay[typ]`, shows the work icon and forwards the checklist. There is no path that frees the room and throws the work away. Any room UI that wants an abort button would have to copy the room-unbinding lines and call `Destroy` itself. It would also have to know that `Update` might still complete the work in the same frame.

I'll give the script a cancel method and move the room unbinding into its own small method. `Entwicklung` and the cancel path then share one implementation instead of two copies. I could instead set `punkte` back to 0 or flip some state so that `Update` drops the work on its own. That would lean on the "game gone or published" branch, which never touches the room. The room would stay pointing at a destroyed script. Calling the shared unbinding directly keeps the room state consistent in both cases.

There is one timing issue. `Destroy` only takes effect at the end of the frame. If the cancel comes from another object's `Update` while `punkte >= punkteMax` already holds, this object's `Update` could still run afterwards in that frame. It would then set `impGameplay[typ]` and pass the checklist on anyway. Setting `this.enabled = false` before destroying stops `Update` from being called again, which closes that gap. The cancel also sets `roomID` to -1, which the field comment already defines as "not bound to a room". If the room no longer exists, the unbinding finds nothing and does nothing, and the object is still destroyed. The room-move code probably only updates `roomID` through `gameplayS_`, so after a cancel there is nothing left for it to touch. The save code probably walks the existing objects, so a cancelled improvement simply isn't saved.

Example: the work is bound to room 5, with `punkte` 40 and `punkteMax` 100. Today nothing can stop it short of removing or publishing the game. With the new method, a cancel clears `gameplayID` to -1 and nulls `gameplay` and `gameplayS_` on ROOM_5. The object is then destroyed, `impGameplay[typ]` stays false and `alphatestS_` receives nothing. Normal completion is unchanged. `Entwicklung(70)` from 40 gives `punkte` 110 ≥ 100, and ROOM_5 is unbound exactly as before, now through the shared method.

A test should pin down three things. After a cancel, the room's gameplay fields are cleared. `impGameplay[typ]` is unchanged. A cancel on an already full bar does not complete the improvement in that frame. Alongside these, a normal run still unbinds the room and sets the flag.

@@ -120,6 +120,30 @@
 	return true;												//Raum nicht vorhanden
 	}
 	
+	/// <summary>
+	/// Cancels the improvement without applying it: the room is freed, impGameplay stays untouched
+	/// and no checklist is passed on to alphaTestScript. Points already worked are lost.
+	/// </summary>
+	public virtual void  Abbrechen (){
+		UnbindRoom();
+		roomID = -1;
+		this.enabled = false;			//Kein Update mehr, auch nicht in diesem Frame
+		Destroy(this.gameObject);
+	}
+	
+	/// <summary>
+	/// Frees the room this work is bound to, if that room still exists.
+	/// </summary>
+	public virtual void  UnbindRoom (){
+		GameObject room = GameObject.Find("ROOM_" + roomID);
+		if(room){
+			roomScript rS_ = (roomScript)room.GetComponent(typeof(roomScript));
+			rS_.gameplayID = -1;
+			rS_.gameplay = null;
+			rS_.gameplayS_ = null;
+		}
+	}
+	
 	public virtual void  FindGameScript (){
 		if(gameS_)return;	//falls noch vorhanden eh alles wie es sein soll
 		GameObject game = GameObject.Find("GAME_" + gameID);
@@ -142,13 +166,7 @@
 	public virtual void Entwicklung (float speed  ){
 		punkte = (int)(punkte + speed);
 		if(punkte >= punkteMax){		//FERTIG
-			GameObject room = GameObject.Find("ROOM_" + roomID);
-			if(room){
-				roomScript rS_ = (roomScript)room.GetComponent(typeof(roomScript));
-				rS_.gameplayID = -1;
-				rS_.gameplay = null;
-				rS_.gameplayS_ = null;
-			}
+			UnbindRoom();
 		}
 	}
 
